The PAF-ECF requirement profiles and the states that use them are kept in two separate hand-written lists, tied together only by matching profile text. A typo in a profile key, or a state entered twice, goes unnoticed: the store gets an unknown profile, or the second entry is never read. Each profile should be described in one place together with its states. Assembling the official settings should fail with an error naming every repeated profile, repeated state, or state outside the covered PAF-ECF list. Today's profiles, mapping and ordering must stay as they are.

The requirement profiles live in criarListaPerfisRequisitosPAFECF, which builds MG, T, V and W and gives each one its FuncionalidadesInativas. Which state uses which profile is decided somewhere else, in criarControlePerfisPAFECFPorUF, through pairs such as "SC" with "V". The only link between the two lists is that the second string of each pair happens to equal an IdentificacaoPerfil in the other list.

Nothing tests that link. Suppose someone registers TO with "TT" instead of "T". The map still contains TO, so obterPerfilPAFECFAtivo finds the entry and returns "TT", a key for which no profile exists. Its callers in the fiscal code take that string as the identification of the active profile, and they probably use it to find the matching entry in PerfisRequisitosPAFECF. I would have to check how they treat a miss, but no outcome is good: either a failure far from the cause, or a store running with features that its profile should switch off.

The second weakness is repetition. The comment in the initializer says that the UF must be distinct between entries, and the lookup uses First, so a second entry for the same state is silently ignored. If a maintainer wants to move SC from V to W and adds a new line without deleting the old one, the store stays on V and nothing says why. The rule exists only as a comment.

I want to remove the first problem by construction and detect the second. For the first, each profile is defined once, together with its states, in criarDefinicoesPerfisPAFECF. The two existing helpers then become projections of that table: one selects the profiles, and the other pairs every state with the IdentificacaoPerfil of the profile that holds it. A map entry can no longer name a profile that is missing from the list, because the key is read from the profile object itself.

The obvious alternative is to keep both lists and only add a check that every mapped key exists. That is smaller, but it leaves the same fact written twice and merely reports when the copies disagree. Shared constants for the keys would stop typos, yet a constant could still be used in the map without a profile behind it. Keeping the states next to the profile also means that a maintainer reads the whole rule in one place: which features are off, and for whom.

The table needs a small type that holds a PerfilRequisitosPAFECF and its states, so I add a private nested class, DefinicaoPerfilPAFECF. It wraps the existing profile object instead of copying its fields, so PerfilRequisitosPAFECF and the shape of the published settings do not change. The states are a params array, which keeps a one-state profile as short as a two-state one, and a profile with no state yet is still legal.

FuncionalidadesInativas is filled today through Add immediately after construction, so the profile must create that collection itself. A nested collection initializer compiles to the same Add calls on the existing collection and needs no setter. The contents therefore stay the same: five inactive features for MG, two for T, two for V and one for W, added in the same order.

Ordering needs some care. The profile list is MG, T, V, W, and I keep the table in that order, so the projected list matches. The map, however, is currently MG, MS, PI, SC, TO, while walking the table would give MG, TO, SC, MS, PI. Sorting by UF with StringComparer.Ordinal restores exactly the present sequence and does not depend on the machine's culture. The lookup works by state and does not care about order, but anything that enumerates the map keeps seeing what it sees now.

Detection goes into verificarPerfisPAFECF, which ObterInformacoesAplicativoOficial calls right after the initializer. It works on the assembled settings and not on the table, because the assembled lists are what callers receive. It reports a profile key defined more than once, a state associated more than once, and a mapped state that is missing from UFs_PAFECF. The last rule makes sense because a PAF-ECF profile for a state outside the PAF-ECF list is a contradiction in the settings themselves.

Take the SC mistake with concrete values. With the present lines, the pairs ("SC", "V") and ("SC", "W") both enter the list, First returns the V entry, and obterPerfilPAFECFAtivo answers "V" without any signal. With the new lines, adding "SC" under W while it is still under V makes the assembly throw, and the message contains "a UF SC está associada mais de uma vez (perfis V, W)". The names appear in table order because the sort is stable.

With the table as it stands, SC is listed once under V, so the projection yields the same pair, SC with V, and the lookup still answers "V". The five mapped states must all be present in UFs_PAFECF for the new check to stay quiet. I expect that they are, but it is the one assumption about existing data to confirm before relying on the exception.

I throw InvalidOperationException in every mode, not only when ModoDesenvolvimento is on. The table is compiled into the program and does not depend on the customer, so a contradiction shows up the first time anyone assembles the settings, long before a release. Restricting the check to development mode would add a way to miss it and gain nothing. All problems are collected before throwing, so one run reveals every wrong entry.

Each helper builds the table afresh, so it is created twice per assembly. That costs a few small objects, and it keeps both helpers callable without arguments and every returned settings object independent of the others. The rule that turns "MG" into "ND" for reports stays where it is, because it concerns the report and not the mapping. It still compares with the literal, so renaming the MG key would still require touching that line. Comments that describe the link as text only, or that ask the map to keep states distinct, have to change to match.

A test should pin down that assembling the official settings succeeds and yields the profiles MG, T, V, W in that order with their present inactive features. It should also check the map MG to MG, MS to W, PI to W, SC to V and TO to T, in that sequence. For the check itself, a test with reflection access could take an assembled object, append a second SC entry to ControlePerfisPAFECFPorUF, and expect InvalidOperationException with SC and both profiles in the message. A similar case with a state absent from UFs_PAFECF covers the last rule.

@@ -3,8 +3,9 @@
  * fills both software houses' identity and certification data, the covered states, the requirement
  * profiles and the per-state feature activation list. The method then copies one house's data into
  * the _PAFECF fields and sets the requirements version strings. The profile list and the
- * UF-to-profile map come from two private helpers and are linked only through matching
- * IdentificacaoPerfil strings. obterPerfilPAFECFAtivo later reads the stored settings through
+ * UF-to-profile map are both derived from the table in criarDefinicoesPerfisPAFECF, and
+ * verificarPerfisPAFECF rejects a table that contradicts itself or the covered states.
+ * obterPerfilPAFECFAtivo later reads the stored settings through
  * Sistema.InformacoesAplicativo to resolve the store's profile, falling back to ND.
  * NivelIdentificacao maps a per-state text setting onto the consumer-identification enum.
  */
@@ -105,7 +106,7 @@
                 #region PAFECF
                 PerfisRequisitosPAFECF = criarListaPerfisRequisitosPAFECF(),
 
-                //a UF do PerfilRequisitosPAFECFPorUF deve ser distinta entre elas
+                //cada UF deve constar uma única vez e fazer parte de UFs_PAFECF (ver verificarPerfisPAFECF)
                 ControlePerfisPAFECFPorUF = criarControlePerfisPAFECFPorUF(),
 
                 ConfiguracaoURLsEnvioXMLsPAFECF = criarConfiguracaoURLsEnvioXMLsPAFECF(),
@@ -162,6 +163,9 @@
                 VersaoSistema = ObterVersaoSistema().ToString(),
                 #endregion
             };
+
+            //os perfis são fixos no código, portanto uma inconsistência é erro de programação e impede o uso
+            verificarPerfisPAFECF(informacoesAplicativo);
 
             //em modo de desenvolvimento, acrescenta a UF onde realizamos testes da funcionalidade
             if (CacheDados.ModoDesenvolvimento && informacoesAplicativo.ControleAtivacaoFuncionalidadeEspecial.Any(x => x.Funcionalidade == FuncionalidadesEspeciais.RECURSOS_FILA2))
@@ -243,54 +247,98 @@
         }
 
         /// <summary>
-        /// Builds the requirement profiles, each keyed by an IdentificacaoPerfil string and
-        /// carrying the features that profile switches off. The keys must match the profile names
-        /// used in criarControlePerfisPAFECFPorUF, because the two lists are tied together only by
-        /// that text.
+        /// Checks the assembled profiles against each other and against UFs_PAFECF. All problems
+        /// are collected first, so a single InvalidOperationException names every wrong entry.
+        /// </summary>
+        private static void verificarPerfisPAFECF(Data.InformacoesAplicativo informacoesAplicativo)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            foreach (var repetidos in informacoesAplicativo.PerfisRequisitosPAFECF.GroupBy(p => p.IdentificacaoPerfil).Where(g => g.Count() > 1))
+                inconsistencias.Add(string.Format("o perfil {0} está definido mais de uma vez", repetidos.Key));
+
+            foreach (var entradasUF in informacoesAplicativo.ControlePerfisPAFECFPorUF.GroupBy(c => c.UF))
+            {
+                if (entradasUF.Count() > 1)
+                    inconsistencias.Add(string.Format("a UF {0} está associada mais de uma vez (perfis {1})",
+                        entradasUF.Key, string.Join(", ", entradasUF.Select(c => c.IdentificacaoPerfil))));
+
+                if (informacoesAplicativo.UFs_PAFECF.Contains(entradasUF.Key) == false)
+                    inconsistencias.Add(string.Format("a UF {0} não consta em UFs_PAFECF", entradasUF.Key));
+            }
+
+            if (inconsistencias.Count > 0)
+                throw new InvalidOperationException("Perfis de requisitos do PAF-ECF inconsistentes: " + string.Join("; ", inconsistencias) + ".");
+        }
+
+        /// <summary>
+        /// One requirement profile together with the states that use it.
+        /// </summary>
+        private class DefinicaoPerfilPAFECF
+        {
+            public DefinicaoPerfilPAFECF(PerfilRequisitosPAFECF perfil, params string[] ufs)
+            {
+                Perfil = perfil;
+                UFs = ufs;
+            }
+
+            public PerfilRequisitosPAFECF Perfil { get; private set; }
+            public string[] UFs { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place where profiles are described: the key, the features switched off and the
+        /// states. Every call builds new objects. There is no ND entry, as ND is just the fallback.
+        /// </summary>
+        private static List<DefinicaoPerfilPAFECF> criarDefinicoesPerfisPAFECF()
+        {
+            // The nested initializers call Add on the collection PerfilRequisitosPAFECF creates.
+            return new List<DefinicaoPerfilPAFECF>()
+            {
+                //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO, pré-venda, DAV e reajuste automático de preço
+                new DefinicaoPerfilPAFECF(new PerfilRequisitosPAFECF()
+                {
+                    IdentificacaoPerfil = "MG",
+                    FuncionalidadesInativas =
+                    {
+                        FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO,
+                        FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_PRE_VENDA,
+                        FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_DAV,
+                        FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_DAV_OS,
+                        FuncionalidadesEspeciais.RECEBER_REAJUSTE_PRECO_AUTOMATICO,
+                    },
+                }, "MG"),
+
+                //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO
+                //, mas o indicador fiscal não é OperadorECF, porquê não é usado a funcionalidade CONTROLE_ACESSO_USUARIOS_COMO_OPECFS.
+                new DefinicaoPerfilPAFECF(new PerfilRequisitosPAFECF()
+                {
+                    IdentificacaoPerfil = "T",
+                    FuncionalidadesInativas = { FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO, FuncionalidadesEspeciais.OPECF },
+                }, "TO"),
+
+                //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO e PED_PRE_VENDA_COMO_COMANDA
+                new DefinicaoPerfilPAFECF(new PerfilRequisitosPAFECF()
+                {
+                    IdentificacaoPerfil = "V",
+                    FuncionalidadesInativas = { FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_COMANDA, FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO },
+                }, "SC"),
+
+                //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO
+                new DefinicaoPerfilPAFECF(new PerfilRequisitosPAFECF()
+                {
+                    IdentificacaoPerfil = "W",
+                    FuncionalidadesInativas = { FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO },
+                }, "MS", "PI"),
+            };
+        }
+
+        /// <summary>
+        /// Lists the requirement profiles in the order of criarDefinicoesPerfisPAFECF.
         /// </summary>
         private static List<PerfilRequisitosPAFECF> criarListaPerfisRequisitosPAFECF()
         {
-            List<PerfilRequisitosPAFECF> lista = new List<PerfilRequisitosPAFECF>();
-
-            PerfilRequisitosPAFECF perfilRequisitosPAFECF;
-
-            //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO, pré-venda, DAV e reajuste automático de preço
-            perfilRequisitosPAFECF = new PerfilRequisitosPAFECF() { IdentificacaoPerfil = "MG" };
-            // FuncionalidadesInativas is used straight after construction, so
-            // PerfilRequisitosPAFECF must create that collection itself. The MG profile switches
-            // off all four pre-sale modes plus automatic price adjustment.
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO);
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_PRE_VENDA);
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_DAV);
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_DAV_OS);
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.RECEBER_REAJUSTE_PRECO_AUTOMATICO);
-            lista.Add(perfilRequisitosPAFECF);
-
-            //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO 
-            //, mas o indicador fiscal não é OperadorECF, porquê não é usado a funcionalidade CONTROLE_ACESSO_USUARIOS_COMO_OPECFS.
-            perfilRequisitosPAFECF = new PerfilRequisitosPAFECF() { IdentificacaoPerfil = "T" };
-            // The variable was just reassigned to a new object, so these additions affect only the
-            // T profile and not the MG profile already in the list.
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO);
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.OPECF);
-            lista.Add(perfilRequisitosPAFECF);
-
-            //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO e PED_PRE_VENDA_COMO_COMANDA
-            perfilRequisitosPAFECF = new PerfilRequisitosPAFECF() { IdentificacaoPerfil = "V" };
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_COMANDA);
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO);
-            lista.Add(perfilRequisitosPAFECF);
-
-            //Sistemas que não ofertam PED_PRE_VENDA_COMO_ORCAMENTO
-            perfilRequisitosPAFECF = new PerfilRequisitosPAFECF() { IdentificacaoPerfil = "W" };
-            // W switches off only the budget-style pre-sale mode, making it the smallest profile.
-            // Both MS and PI map to it.
-            perfilRequisitosPAFECF.FuncionalidadesInativas.Add(FuncionalidadesEspeciais.PED_PRE_VENDA_COMO_ORCAMENTO);
-
-            lista.Add(perfilRequisitosPAFECF);
-
-            // Returns four profiles in this order: MG, T, V and W. The list holds no ND entry.
-            return lista;
+            return criarDefinicoesPerfisPAFECF().Select(d => d.Perfil).ToList();
         }
 
         /// <summary>
@@ -299,17 +347,12 @@
         /// </summary>
         private static List<PerfilRequisitosPAFECFPorUF> criarControlePerfisPAFECFPorUF()
         {
-            List<PerfilRequisitosPAFECFPorUF> lista = new List<PerfilRequisitosPAFECFPorUF>();
-            // Each UF must appear only once. obterPerfilPAFECFAtivo takes the first match, so a
-            // second entry for the same UF would never be read.
-            lista.Add(new PerfilRequisitosPAFECFPorUF("MG", "MG"));
-            lista.Add(new PerfilRequisitosPAFECFPorUF("MS", "W"));
-            lista.Add(new PerfilRequisitosPAFECFPorUF("PI", "W"));
-            // SC maps to V and TO maps to T. Only these five states get a profile other than ND.
-            lista.Add(new PerfilRequisitosPAFECFPorUF("SC", "V"));
-            lista.Add(new PerfilRequisitosPAFECFPorUF("TO", "T"));
-
-            return lista;
+            // The key is read from the profile itself, so an entry cannot name a missing profile.
+            // Ordered by UF: MG, MS, PI, SC, TO.
+            return criarDefinicoesPerfisPAFECF()
+                .SelectMany(d => d.UFs, (d, uf) => new PerfilRequisitosPAFECFPorUF(uf, d.Perfil.IdentificacaoPerfil))
+                .OrderBy(c => c.UF, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -338,8 +381,8 @@
                 && Util.IsNullOrTrimEmpty(UF) == false
                 && Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF.Any(c => c.UF == UF))
             {
-                // Only the first entry for the UF is used, which is why
-                // criarControlePerfisPAFECFPorUF must keep UFs distinct.
+                // Only the first entry for the UF is used. The official settings hold no second
+                // one, because verificarPerfisPAFECF rejects a repeated UF.
                 string perfilResultado = Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF.First(c => c.UF == UF).IdentificacaoPerfil;
 
                 //Para a geração do relatório de vendas usar a "ND" pois não existe perfil específico MG-PAFECF definido
